The shear lug weld force calculation accepts any value for s_lug and b_sl. A zero gives infinity or NaN, one negative value gives a negative force, two negative values give a force that looks normal, and an infinite one gives zero. Such numbers can slip through a later strength comparison unnoticed. Both ways of calling the calculation should refuse an s_lug or b_sl that is not a finite number above zero, with an out-of-range argument exception that says which value is wrong and what it was. Results for valid dimensions must stay as they are.

Both Calc overloads divide M_secEd by the product of s_lug and b_sl, and nothing looks at those two values first. The comment in the factored overload even says that a zero gives infinity or NaN in double arithmetic rather than an exception. So the weakness is known in the code, but it is left for whoever consumes the number to notice.

The results for bad dimensions differ, and that makes them awkward to catch downstream. With M_secEd = 10, s_lug = 0 and b_sl = 5, the present quotient is 10 / 0, which is positive infinity. With M_secEd = 0 and the same dimensions it is 0 / 0, which is NaN. Infinity would probably fail a strength check, which is at least the safe side. NaN is worse, because every ordered comparison with it is false, so a check written as "force greater than resistance" reports no problem at all.

Zero is not the only case. With M_secEd = 10, s_lug = -100 and b_sl = 5, the present code gives -0.02, and a negative force per length sits below any positive resistance. If both dimensions are negative, -100 and -5, the signs cancel and the result is 0.02, exactly what the valid pair 100 and 5 gives. An infinite dimension gives a force of zero, which also looks harmless. None of these inputs describes a real weld, so I want all of them treated alike, not only the literal division by zero.

The cancelling signs settle how the test has to be done. Checking that the product is above zero would be shorter, but it would let two negatives through and could not say which argument is at fault. I therefore test each dimension separately, through one small private helper that takes the value and the parameter name. A second helper applies it to s_lug and then to b_sl, so that the two overloads cannot drift apart in what they accept.

The condition itself needs care with NaN. Writing "value <= 0" would miss it, since that comparison is false for NaN too. I write the negated form, not greater than zero, which catches zero, negatives and NaN together, and add a separate test for infinity. Because the negation looks like something a later reader might tidy up, I put a short comment beside it.

I considered returning a fallback instead of throwing. Returning zero would claim that the weld carries nothing, which is the unsafe answer. Returning positive infinity for every bad input would be safer, but it hides which value was wrong and still travels on through later arithmetic, where it can turn into NaN again. An ArgumentOutOfRangeException with the parameter name, the actual value and a plain message stops at the point where the cause is still known. It lives in the System namespace, so the file gains that import.

The check belongs at the very start of each overload, before the division. That way no meaningless number is computed, and the logging step, which comes after the calculation, never records an equation with an impossible divisor. The unfactored overload does its own division and does not go through the factored one, so it needs its own call to the check. For valid input the expressions themselves are untouched: factor 1, M_secEd = 10, s_lug = 100 and b_sl = 5 still give 0.02.

I leave M_secEd and TimesFactor alone. A zero moment is a perfectly good load case and should keep giving zero for valid dimensions, and a negative moment may be a sign convention that callers use on purpose. A NaN moment still produces a NaN force, but that is a fault in the load and not in the geometry, so I do not want to mix it into this rule. Extremely small positive dimensions whose product underflows to zero remain theoretically possible, but they are so far from any physical length that I do not add a limit for them.

The visible consequence is that a caller who passes a zero dimension now gets an exception where it used to get infinity or NaN. Some caller may evaluate this equation for a connection without a lug and ignore the outcome; that still has to be checked, and such a caller should skip the calculation. To make the contract plain I document the exception on both overloads, and I bring the comment about zero dimensions and the description at the top of the file into line with the new behaviour.

Tests should cover both overloads. For each of s_lug and b_sl, zero, a negative number, NaN and both infinities should throw, with ParamName matching the offending argument. The pair -100 and -5 deserves its own case, because a check on the product would pass it, and it should name s_lug, which is tested first. On the valid side, 10, 100 and 5 should give 0.02, a factor of 2 should give 0.04, and a zero moment should give 0.

@@ -1,10 +1,12 @@
 /*
  * Computes the weld force per unit length f_cWeld as the moment M_secEd divided by the product of
- * s_lug and b_sl, optionally multiplied by a factor. Each Calc overload computes the value first
- * and, only when logging is active, passes the inputs and result to the private WriteToLog.
+ * s_lug and b_sl, optionally multiplied by a factor. Each Calc overload first rejects an s_lug or
+ * b_sl that is not a finite number above zero, then computes the value and, only when logging is
+ * active, passes the inputs and result to the private WriteToLog.
  * WriteToLog chooses one of two templates, one showing the factor and one without it, and records
  * the formula first with symbol names and then with formatted values.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,6 +17,30 @@
     /// </summary>
     public class EqShearLugWeldFc : EqEquation
     {
+        /// <summary>
+        /// Rejects dimensions for which the weld force has no meaning. Each one is tested on its
+        /// own, because two negative values would give a positive product and a plausible result.
+        /// </summary>
+        private static void CheckLugDimensions(double s_lug, double b_sl)
+        {
+            CheckLugDimension(s_lug, nameof(s_lug));
+            CheckLugDimension(b_sl, nameof(b_sl));
+        }
+
+        /// <summary>
+        /// Throws if the value is zero, negative, infinite or NaN.
+        /// </summary>
+        private static void CheckLugDimension(double value, string paramName)
+        {
+            // The negated comparison also catches NaN, which "value <= 0.0" would let through.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The dimension must be a finite number greater than zero.");
+            }
+        }
         
         /// <summary>
         /// Placeholders {0} to {5} take the six fixed tokens at the head of the array, and the
@@ -78,11 +104,17 @@
         /// <summary>
         /// DG1 p. 43
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// s_lug or b_sl is zero, negative, infinite or NaN.
+        /// </exception>
         public static double Calc(double TimesFactor, double M_secEd, double s_lug, double b_sl)
         {
+            // Double arithmetic would turn a zero dimension into infinity or NaN without any
+            // error, so bad dimensions are refused before the division.
+            CheckLugDimensions(s_lug, b_sl);
+
             // Example: with factor 1, M_secEd = 10, s_lug = 100 and b_sl = 5, the result is 10 /
-            // 500 = 0.02. A zero s_lug or b_sl gives infinity or NaN in double arithmetic rather
-            // than an exception.
+            // 500 = 0.02.
             var _f_cWeld = TimesFactor * (M_secEd / (s_lug * b_sl));
 
             // The result does not depend on logging. Logging only records the value that has
@@ -96,8 +128,14 @@
         /// <summary>
         /// DG1 p. 43
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// s_lug or b_sl is zero, negative, infinite or NaN.
+        /// </exception>
         public static double Calc(double M_secEd, double s_lug, double b_sl)
         {
+            // This overload does its own division, so it needs the same check as the factored one.
+            CheckLugDimensions(s_lug, b_sl);
+
             // This gives the same value as the factored overload with a factor of 1, but no
             // multiplication is done.
             var _f_cWeld = (M_secEd / (s_lug * b_sl));
